When the world builder is refused during initialization, the control panel stays completely blank. The refusal message is stored but never shown, so the user cannot tell what is wrong or retry without closing and reopening the window. A second initialization, which the world builder already triggers, also stacks a second set of named controls under the first.

The panel should show the refusal message, offer a way to open the world settings, and let the user check again. Every initialization should replace what the previous one built instead of adding to it.

InitVRCSdkControlPanel creates a fresh VRCSdkControlPanelWorldBuilderV3 and registers it with the static window. It then asks IsValidBuilder for a verdict and writes the message into window.ErrorFeedback. If the builder is refused, window.builder becomes null, showContentCreator is set, and the method returns at once. The comment above that return says what follows from this: the window stays empty. The flag names a content creator view, but nothing draws it.

ShowControlPanel does not fill the gap. It only calls CreateBuilderErrorGUI through panel.builder?, and a refused builder is exactly the case where builder is null. So the refusal message lands in ErrorFeedback and goes nowhere. A user who opens the panel in a scene that fails validation sees a blank window, with no hint that a scene descriptor or some other setting is the problem.

The second weakness shows once initialization runs more than once, and the world builder does call InitVRCSdkControlPanel itself. Each call that accepts the builder builds a new v3Block with a new block inside it and appends it to rootVisualElement. The builder's CreateBuildGUI and CreateContentInfoGUI also receive the same root and probably add their own elements to it. Nothing removes the earlier content. After two calls the root holds two v3Block trees, each with an IntegerField named "numClients". The names are a stated contract, and a lookup such as Q<IntegerField>("numClients") returns the first match, which is probably the stale control from the earlier call. A retry button would hit this on every click, so the two problems have to be solved together.

I see two ways to keep the panel from stacking. One is to look up the previous v3Block by name and remove only that. The other is to clear the root at the start of every initialization. Removing by name would miss whatever the builder's own GUI methods and CreateBuilderErrorGUI add directly to the root, and I do not want to guess those element names. InitVRCSdkControlPanel is the only place that builds the panel, and CreateGUI calls it on an empty root. Clearing the root is therefore both simpler and complete. I move the rootVisualElement lookup to the top of the method, call root.Clear() there, and drop the later duplicate declaration.

The refusal view goes in a small static method next to InitVRCSdkControlPanel. It takes the message and returns a VisualElement named "builderRefusedBlock". That element holds a Label named "builderRefusedText" and two buttons. The first button is wired to the existing ShowWorldSettings. That method selects the first VRC_SceneDescriptor, which is where most validation problems are probably fixed. The second button calls InitVRCSdkControlPanel again. I name the elements the same way the build controls are named, so a test can find them with Q the same way. The branch for a null builder now adds this view to the root before it returns. It still wires no events and adds no build controls, and its comment now says so.

IsValidBuilder writes its message on refusal and on success alike, so on refusal ErrorFeedback should normally hold text. I still give the label a fallback sentence for an empty or null message. Otherwise the view could show two buttons with no explanation, which is the blank-window problem in a smaller form. The fallback sits only in the label. ErrorFeedback itself keeps whatever IsValidBuilder wrote, so callers that read the field see the same value as today.

The retry handler is a lambda that calls InitVRCSdkControlPanel and discards the returned Task. The method always returns Task.CompletedTask, so nothing is lost. The click clears the root, including the view that owns the button, and then builds again. If the builder is now accepted, the usual v3Block and the builder's GUI replace the refusal view. If it is still refused, a new refusal view shows the current message. The button can only be clicked while the window is open, and CreateGUI has already run by then, so the static window field is set when the retry runs.

Take a first example where IsValidBuilder refuses with a message such as "the scene has no descriptor". Today root ends up empty, showBuilder is false and showContentCreator is true. With the new lines the flags are the same, but root holds builderRefusedBlock, whose label reads that message, plus the "World Settings" and "Check Again" buttons. For a second example, take a valid builder and two initializations in a row. Today the root ends up with two v3Block children and two fields named numClients. With the new lines it has exactly one v3Block and one numClients field, both created by the latest call.

Some behaviour does not change. The accepted path wires the same three upload events into ErrorFeedback, UploadProgress and UploadSuccessFeedback. It calls ShowBuilder, CreateBuildGUI, CreateContentInfoGUI and SetupExtraPanelUI in the same order, and it attaches the same named controls. The feedback fields are not reset, so a test that compares UploadSuccessFeedback with the loaded world's ID behaves as before. ShowControlPanel still calls CreateBuilderErrorGUI only when a builder exists. That error GUI is added after initialization, and the next initialization now clears it with everything else, which is what a full rebuild should do.

Handlers wired on an earlier builder instance stay subscribed, as they do today. Only the visual tree is rebuilt. Detaching them would mean keeping typed delegates for the progress event, whose argument type is not named here, and that is a separate concern from what the panel shows.

Several comments need updating. The file header now mentions the refusal view and that each initialization replaces the previous content. The summary on the window field now lists the retry button as another path that goes through the field. The comment in ShowControlPanel now says that a refused builder already shows its message in its own view.

A test should pin down that a refused builder leaves one builderRefusedBlock whose label text equals ErrorFeedback when that is non-empty. It should also check that calling InitVRCSdkControlPanel twice on a valid builder leaves root with exactly one element named numClients. A third check can confirm that clicking the retry button with a still-invalid scene leaves one refusal view, not two.

@@ -2,7 +2,9 @@
  * Editor window hosting the world builder. Opening it through its menu item creates the window,
  * whose CreateGUI stores it in a static field and then builds the panel through that field.
  * Initialization validates a new world builder, wires its upload events into the window's feedback
- * fields, and attaches the named build controls before calling the builder's GUI methods. The
+ * fields, and attaches the named build controls before calling the builder's GUI methods. A refused
+ * builder gets a view of its own that shows the refusal message and lets the user open the world
+ * settings or validate again. Every initialization replaces whatever the previous one built. The
  * static helpers load the scene's world through the first pipeline manager's blueprint id, and ask
  * for confirmation before a public world is replaced.
  */
@@ -20,8 +22,9 @@
     public class VRCSdkControlPanel : EditorWindow
     {
         /// <summary>
-        /// Set only by CreateGUI. InitVRCSdkControlPanel and RepaintIfOpen reach the window through
-        /// it, so initialization needs CreateGUI to have run first.
+        /// Set only by CreateGUI. InitVRCSdkControlPanel, the refusal view's retry button and
+        /// RepaintIfOpen reach the window through it, so initialization needs CreateGUI to have run
+        /// first.
         /// </summary>
         static VRCSdkControlPanel window;
 
@@ -39,7 +42,8 @@
         {
             var panel = (VRCSdkControlPanel)GetWindow(typeof(VRCSdkControlPanel));
             // The error GUI is built only when a builder exists and ErrorFeedback holds a message,
-            // whether from validation or from a later upload error event.
+            // whether from validation or from a later upload error event. A refused builder already
+            // shows ErrorFeedback in the refusal view that initialization builds.
             if (!string.IsNullOrEmpty(panel.ErrorFeedback)) panel.builder?.CreateBuilderErrorGUI(panel.rootVisualElement);
         }
 
@@ -54,6 +58,13 @@
 
         public static Task InitVRCSdkControlPanel()
         {
+            var root = window.rootVisualElement;
+            // Every call rebuilds the whole panel, so whatever an earlier call built (the build
+            // controls, the builder's own GUI or the refusal view) goes first. Without this a second
+            // call stacks a second set of named controls under the first, and Q lookups keep
+            // finding the stale ones.
+            root.Clear();
+
             var worldBuilder = new VRCSdkControlPanelWorldBuilderV3();
             worldBuilder.RegisterBuilder(window);
             // IsValidBuilder writes its message straight into ErrorFeedback, on refusal and on
@@ -62,9 +73,13 @@
             window.builder = worldBuilder.IsValidBuilder(out window.ErrorFeedback) ? worldBuilder : null;
             window.showBuilder = window.showWorldBuilderPanel = window.builder != null;
             window.showContentCreator = window.builder == null;
-            // Without a builder the window stays empty: no events are wired and no controls are
-            // added.
-            if (window.builder == null) return Task.CompletedTask;
+            // A refused builder gets the refusal view instead: no events are wired and no build
+            // controls are added.
+            if (window.builder == null)
+            {
+                root.Add(CreateRefusedBuilderView(window.ErrorFeedback));
+                return Task.CompletedTask;
+            }
 
             // From here on, upload errors, progress and the new world id land in the fields that
             // the error GUI and callers read.
@@ -73,7 +88,6 @@
             worldBuilder.OnSdkUploadSuccess += (_, worldId) => window.UploadSuccessFeedback = worldId;
             worldBuilder.ShowBuilder();
 
-            var root = window.rootVisualElement;
             var block = new VisualElement { name = "block" };
             // Callers find these controls by name, such as Q<IntegerField>("numClients") in the
             // tests, so the names are part of the contract.
@@ -92,6 +106,25 @@
             worldBuilder.CreateContentInfoGUI(root);
             worldBuilder.SetupExtraPanelUI();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The view shown in place of the build controls when IsValidBuilder refuses the world
+        /// builder. It shows the refusal message, a button that selects the scene descriptor like the
+        /// World Settings menu item, and a button that runs initialization again, which replaces this
+        /// view with the build controls once the builder is accepted.
+        /// </summary>
+        static VisualElement CreateRefusedBuilderView(string message)
+        {
+            var view = new VisualElement { name = "builderRefusedBlock" };
+            view.Add(new Label
+            {
+                name = "builderRefusedText",
+                text = string.IsNullOrEmpty(message) ? "This scene cannot be built or uploaded yet." : message,
+            });
+            view.Add(new Button(ShowWorldSettings) { name = "openWorldSettings", text = "World Settings" });
+            view.Add(new Button(() => InitVRCSdkControlPanel()) { name = "retryBuilder", text = "Check Again" });
+            return view;
         }
 
         public static void RepaintIfOpen() => window?.Repaint();
